Two dialog flows let failures escape as raw exceptions instead of telling the user anything. If checking the access code throws, the unlock prompt simply dies. If the contact page can't be reached, opening a contact crashes the command. Both should end with a plain notice and behave as if nothing happened: unlocking stays locked and no contact comes back.

`RequireUnlockAsync` asks for the access code and then awaits `_vault.UnlockAsync(code)` directly inside an `if`. A false result gets a haptic buzz and the `NotificationWrongUnlockCode` alert. Anything thrown from the vault call is not handled at all. Verifying a code probably touches secure storage or hashing, and either can fail on a device. When that happens the exception travels up into view-model commands such as the ones in the contacts, documents and settings screens that guard with `if (!await _dialogs.RequireUnlockAsync())`. Those commands expect a plain bool, so an exception there either crashes the command or disappears silently, and the user gets no feedback after typing a code. `PromptContactAsync` has a similar gap. It dereferences `Shell.Current` without a check and awaits `GoToAsync` unguarded, so a missing shell throws a NullReferenceException and a bad route throws too. Its `title` parameter is also never used.

For the unlock path, I capture the vault result in a local inside a try and catch `Exception`. On failure I keep the existing haptic cue and show an "Unlock" alert saying the code couldn't be checked, with the exception message appended, then return false. Returning false keeps the method's contract: callers already treat false as "stay locked", so nothing changes for them. I keep this separate from the wrong-code message on purpose. Telling someone their code is wrong when it was never checked would send them hunting for a typo. I don't retry, because a storage failure probably won't clear within a second.

For the contact path, I read `Shell.Current` once into a local. If it is null, I alert and return null. The navigation itself goes inside a try, and a failure becomes an alert. The alerts use the caller's `title`, which finally gives that parameter a job. Both outcomes still return null, matching the comment that nothing comes back to save here. `AlertAsync` already falls back to a completed task when no page is showing, so reporting the failure cannot throw again in the no-shell case.

Other options I rejected. Catching only `FeatureNotSupportedException`, as `TriggerHaptic` does, is too narrow, because the vault's failure modes are unknown. Letting callers wrap each call in try/catch would spread the same handling across many view models.

Example: code "1234" and the vault returns false. Both today and after the change, this buzzes and shows the wrong-code notice. Code "1234" with the vault throwing "Keystore unavailable": today the exception escapes the command. After the change the user sees "Your access code couldn't be checked right now. Keystore unavailable" and the method returns false. `PromptContactAsync("Edit contact", c)` with no shell: today it throws a NullReferenceException. After the change it shows "The contact page can't be opened right now." under "Edit contact" and returns null. Tests should cover a throwing vault returning false without throwing, and a failing navigation returning null.

@@ -70,7 +70,18 @@
         var code = await MainThread.InvokeOnMainThreadAsync(() => CenterPage?.DisplayPromptAsync("Unlock", "Enter your access code to make changes.", accept: WorkflowText.Confirm, cancel: WorkflowText.Cancel) ?? Task.FromResult<string?>(null));
         if (code is null)
             return false;
-        if (await _vault.UnlockAsync(code))
+        bool unlocked;
+        try
+        {
+            unlocked = await _vault.UnlockAsync(code);
+        }
+        catch (Exception ex)
+        {
+            TriggerHaptic();
+            await AlertAsync("Unlock", $"Your access code couldn't be checked right now. {ex.Message}");
+            return false;
+        }
+        if (unlocked)
             return true;
 
         TriggerHaptic();
@@ -80,11 +91,24 @@
 
     /// <summary>
     /// Opens the contact page, where the contact is added or edited and saved; nothing comes back
-    /// to save here.
+    /// to save here. When the page can't be opened, the user is told so under <paramref name="title"/>.
     /// </summary>
     public async Task<PersonContact?> PromptContactAsync(string title, PersonContact? contact = null)
     {
-        await Shell.Current.GoToAsync($"{nameof(Pages.ContactEditPage)}?id={contact?.Id ?? 0}");
+        var shell = Shell.Current;
+        if (shell is null)
+        {
+            await AlertAsync(title, "The contact page can't be opened right now.");
+            return null;
+        }
+        try
+        {
+            await shell.GoToAsync($"{nameof(Pages.ContactEditPage)}?id={contact?.Id ?? 0}");
+        }
+        catch (Exception ex)
+        {
+            await AlertAsync(title, $"The contact page can't be opened. {ex.Message}");
+        }
         return null;
     }
 
